The suspect task scan warning always shows the "don't warn again" check button and its message, even where the calling code does not want the operator to switch off later warnings. The calling code should be able to show the dialog without that choice. When the choice is not offered, the button and its message must both be gone. The dialog must also never report that the operator asked to disable detection, since they had nothing to see or clear. Dialogs that do not ask for this must look and behave exactly as they do now.

The dialog treats the "don't warn again" choice as a fixed part of its layout. The calling code can change the wording, because a setter writes to scalableLabel2.Text, and it can read or set the selection through DisableErrorDetectionChecked. None of that takes the choice away. The nearest approximation is an empty message, which would leave an unlabelled check button on the screen, and that is worse than leaving the text alone. Whether an operator may silence this warning is a decision for the calling code, so the view needs a way to be told.

Hiding the controls is only half of it. The getter of DisableErrorDetectionChecked returns m_btnCheckIgnore.Selected as it stands, and that value can be set from code as well as by a click. If a listener fills in a remembered preference before showing the dialog, the button can be selected without the operator ever touching it. With the button hidden, the getter would still say true, and a listener that reads it when the operator decides could switch detection off on the strength of something that was never on the screen. So the reported value has to follow what the operator was offered.

I am adding a boolean property, DisableErrorDetectionOffered, which is true by default. Its setter shows or hides m_btnCheckIgnore and scalableLabel2 together, inside the same SynchronizedInvokeHelper.ExecuteOnCreateThread wrapper that the message setter uses, so it can be called from the same places. The getter of DisableErrorDetectionChecked then returns the selection only while the choice is offered. A single property is better than separate visibility switches for the button and the label, because one without the other makes no sense to an operator.

The state lives in a field and is not read back from the button's Visible property. In Windows Forms, Visible returns false for a child whose parent is not shown yet, whatever the child's own setting is. If the getter relied on it, a preselected check button would read as unselected before the dialog opens and again after it closes, and existing callers would notice. The field only records what the calling code asked for, so the timing of the read does not matter.

Two examples show the difference. With Selected true and the choice withheld, the present getter would give true, because it knows nothing but the button; the new one gives false. With Selected true and the new property left alone, both give true, and with Selected false both give false. A caller that never touches the property therefore gets the same answers as today, and nothing is hidden.

I considered clearing the selection when the choice is hidden. That loses information, and it depends on the order of calls: setting the selection to true after hiding would bring the problem straight back. Masking the value on read works in either order. It also means that if the choice is offered again on the same dialog, the earlier selection reappears as it was, which I state in the property's summary. The one oddity is that writing true and reading back false is now possible while the choice is withheld, so the header comment has to say so, as its present sentence about the getter would otherwise be incomplete.

I am putting the property on the dialog class only. TaskScanErrorLauncher creates and holds the dialog by its concrete type, so it can set the property before the dialog is shown. Code that holds only a view interface would need the member there too, and that can probably wait until a presenter has to make this decision. The space left by the hidden controls stays empty; I am not moving the remaining controls, since the layout should not jump around for this.

A test should pin down the default first: a new dialog offers the choice, and the checked value follows the button. It should then withhold the choice and set the selection to true, in both orders, expecting false each time. Finally it should offer the choice again and expect true. Checking that the button and the message are really hidden needs the dialog on screen, because of how Visible behaves.

@@ -4,7 +4,8 @@
  * template's Close/Cancel events are raised as plain Action events for a listener such as the
  * presenter. That listener decides the outcome and then calls CloseDialogSafely. Property setters
  * wrap each control update in SynchronizedInvokeHelper.ExecuteOnCreateThread. The getter of
- * DisableErrorDetectionChecked reads the control directly.
+ * DisableErrorDetectionChecked reads the control directly, but reports false as long as
+ * DisableErrorDetectionOffered is false, whatever the selection of the hidden check button is.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         public event Action KeepSheetEvent;
         public event Action DisableErrorDetectionEvent;
         public event Action CloseEvent;
+
+        // Kept apart from the check button's Visible property, which also reads false whenever the
+        // dialog itself is not on screen.
+        private bool m_disableErrorDetectionOffered = true;
 
         public DlgTaskScanErrorDetectedView()
         {
@@ -88,7 +93,9 @@
         {
             get
             {
-                return m_btnCheckIgnore.Selected;
+                // A selection the user could neither see nor clear must not count as a request to
+                // disable the detection.
+                return m_disableErrorDetectionOffered && m_btnCheckIgnore.Selected;
             }
             set
             {
@@ -106,6 +113,28 @@
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
                 {
                     scalableLabel2.Text = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers the "don't warn again" choice; true by default. When false, the
+        /// check button and its message are hidden and DisableErrorDetectionChecked reports false.
+        /// The selection itself is kept, so it reappears if the choice is offered again.
+        /// </summary>
+        public bool DisableErrorDetectionOffered
+        {
+            get
+            {
+                return m_disableErrorDetectionOffered;
+            }
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
+                {
+                    m_disableErrorDetectionOffered = value;
+                    m_btnCheckIgnore.Visible = value;
+                    scalableLabel2.Visible = value;
                 });
             }
         }
